The code that decides which of two probes comes first going clockwise is hard to read. The same pair of assignments is written out four times in nested branches, and the explanation beside it talks about a 180 degree scale that the calculation does not use. The same long-winded style recurs in the rest of the class: the setup for each probe is spelled out twice, and the size of a circle appears as unrelated numbers. Please make this read plainly, so the wrap across 0 can be checked at a glance. Every result must stay exactly as it is.

The heart of this is FromProbes. It reduces both clockwise angles modulo 360, then declares preceeding and following without values and fills them in from four branches. The outer test asks whether the angles differ by more than 180, and each side of it asks whether the first angle is smaller. All four leaves assign the same two variables, and only the order of the probes differs. A reader has to compare eight assignments to find out that the wrap case is simply the ordinary case with the comparison turned round.

The comment above that code makes it worse. It says the angles are mapped onto a 180 degree scale, while the lines below take them modulo totalDegrees, which is 360. The 180 only appears as totalDegrees / 2 in the threshold for the gap. It also speaks of ProbePositionAngle, whereas the value being read is ClockwiseAngle. Someone checking the wrap from that comment starts from the wrong picture, so I want the explanation replaced along with the branches.

What the method really computes is one yes or no: does the first probe precede the second. So I name the two facts involved. crossesZero says that the gap is more than half a turn, and firstPrecedes picks the comparison: the larger angle leads when the shorter way round passes 0, otherwise the smaller one does. The return then builds the pair in one order or the other. Both comparisons stand next to each other, which is what makes the reversal visible.

Take 350 as the first angle and 10 as the second. Today the gap is 340, which is greater than 180, the test 350 < 10 fails, and the inner else makes the first probe the preceding one. In the new form crossesZero is true, firstPrecedes is 350 > 10, also true, and the pair is again 350 then 10. With the arguments swapped, today's inner if picks the second probe, and the new comparison 10 > 350 is false, so the second probe leads there too.

For an ordinary pair, say 135 first and 45 second, the gap is 90. The present code falls into the outer else, finds that 135 < 45 is false, and puts the second probe in front. The new code has crossesZero false, evaluates 135 < 45, gets false, and returns the second probe followed by the first. Both give 45 then 135, so the order of the arguments still has no influence as long as the angles differ.

Equal angles are the case where a careless rewrite would go wrong. With 90 and 90 the gap is 0, the present test 90 < 90 is false, and the second probe is taken as the preceding one. If I wrote the ordinary comparison as less than or equal, the first probe would lead instead. Callers do look at which probe ended up as Preceeding, and one of them passes its probes in the order probe2, probe1, so the strict comparison stays and the new comment states how a tie falls.

The other boundary is a gap of exactly 180. The present test is strictly greater than, so 0 and 180 count as not wrapping and the probe at 0 precedes. I keep the strict comparison. On the wrapping side I use greater than where the old code has the else of a less than, and these agree because two angles more than 180 apart cannot be equal. An angle that is not a number makes every comparison false, which puts the second probe first both before and after.

I considered collapsing the decision further into a single inequality between two booleans, since the wrap just negates the comparison. It is shorter and correct, but it asks the reader to work out an exclusive or in their head, which trades one puzzle for another. Swapping the two locals when the gap is large would also work, but that brings back the reassignment I am trying to get rid of. The conditional with both comparisons written out is the version that can be read aloud.

The circle itself needs a name that both users can share. FromProbes has a local totalDegrees, while AngleBetween writes a bare 360 for the same idea. I introduce FullTurn and HalfTurn as private constants next to the existing angle constants. They are int, not double like RightAngle, because the literal and the local are both int today, and this way the arithmetic in each expression keeps the type it has now. They stay private since nothing outside needs them.

In AngleBetween only the literal changes. Math.Min over the raw difference and its complement is already the clear way to say it: a difference of 340 gives the smaller of 340 and 20, hence 20, under either spelling. It does not reduce the angles modulo 360 as FromProbes does, so angles several turns apart would give an odd value. That is a question of behaviour and not of wording, so I leave it alone here.

GetOrthogonalizedVector has the same assign and then maybe overwrite shape on a small scale: x starts as vector.X and is replaced if the pair is not orthogonal. One conditional expression says that x is either the given value or the adjusted one, with the positive case first. The helper is still called only when IsOrthogonal is false, with the same three arguments, and a fresh Vector is still returned in both cases. ProbesAreOrthogonal likewise becomes one condition, and the short circuit on HasProbes still keeps AngleBetween from running on an empty pair.

FromConfig repeats three statements per series: build the probe, set DataRange, set TimeSeriesRange. The two copies differ only in which series and which name they use, and copies like that invite mixing up first and second. A private CreateProbe takes one series, its name and the configuration, and does the three steps in the same order. The first series is still finished completely before the second is started, so if either one throws, it does so at the same point as now.

Inside that helper I read TimeSeriesDynamicTimestamp once and pass it as both ends of the range. It is presumably a plain property, so this gives the same zero-length range, and having one local used twice shows that the two ends are meant to be equal. I leave the null checks in FromConfig and FromProbes where they are, because the empty pair they return is something callers test for through HasProbes.

Tests should pin the order, as that is where a slip would hide. I would cover 45 with 135 and 350 with 10, each in both argument orders, then 0 with 180 for the threshold, 90 with 90 for the tie, and 370 with 5 to show that the modulo still applies. AngleBetween should give 20 for the 350 and 10 pair. For FromConfig, one case with two different series should check that each probe carries its own data range and timestamp.

@@ -25,6 +25,16 @@
         /// </summary>
         public const double OrthogonalTolerance = 10;
 
+        /// <summary>
+        /// Degrees in a full turn, after which a clockwise angle starts over at 0.
+        /// </summary>
+        private const int FullTurn = 360;
+        /// <summary>
+        /// Largest gap in degrees between two angles for which the shorter way round does not
+        /// cross 0.
+        /// </summary>
+        private const int HalfTurn = FullTurn / 2;
+
         public readonly Probe Preceeding;
         public readonly Probe Following;
 
@@ -46,8 +56,7 @@
 
         private bool ProbesAreOrthogonal(double tolerance)
         {
-            if (!HasProbes) return false;
-            return Math.Abs(AngleBetween - RightAngle) <= tolerance;
+            return HasProbes && Math.Abs(AngleBetween - RightAngle) <= tolerance;
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
             get
             {
                 var rawAngle = Math.Abs(Following.ClockwiseAngle - Preceeding.ClockwiseAngle);
-                return Math.Min(rawAngle, 360 - rawAngle);
+                return Math.Min(rawAngle, FullTurn - rawAngle);
             }
         }
 
@@ -71,10 +80,9 @@
         /// </summary>
         public Vector GetOrthogonalizedVector(Vector vector)
         {
-            var x = vector.X;
-
-            if (!IsOrthogonal)
-                x = DataConverterHelpers.AdjustXValueToOrthogonalValue(AngleBetween.ToRadians(), vector.X, vector.Y);
+            var x = IsOrthogonal
+                ? vector.X
+                : DataConverterHelpers.AdjustXValueToOrthogonalValue(AngleBetween.ToRadians(), vector.X, vector.Y);
 
             return new Vector(x, vector.Y);
         }
@@ -112,14 +120,25 @@
             if (first == null || second == null)
                 return new ProbePair(null, null);
 
-            var firstProbe = Probe.FromConfig(first.Points, firstNameId, config);
-            firstProbe.DataRange = first.GetDataRange();
-            firstProbe.TimeSeriesRange = Range<DateTime>.Create(first.TimeSeriesDynamicTimestamp, first.TimeSeriesDynamicTimestamp);
-            var secondProbe = Probe.FromConfig(second.Points, secondNameId, config);
-            secondProbe.DataRange = second.GetDataRange();
-            secondProbe.TimeSeriesRange = Range<DateTime>.Create(second.TimeSeriesDynamicTimestamp, second.TimeSeriesDynamicTimestamp);
+            var firstProbe = CreateProbe(first, firstNameId, config);
+            var secondProbe = CreateProbe(second, secondNameId, config);
 
             return FromProbes(firstProbe, secondProbe);
+        }
+
+        /// <summary>
+        /// Builds the probe for one series and stamps it with the series' data range and a
+        /// zero-length time range at its dynamic timestamp.
+        /// </summary>
+        private static Probe CreateProbe(TimeSeriesData series, string nameId, IObjectIndexer config)
+        {
+            var probe = Probe.FromConfig(series.Points, nameId, config);
+            probe.DataRange = series.GetDataRange();
+
+            var timestamp = series.TimeSeriesDynamicTimestamp;
+            probe.TimeSeriesRange = Range<DateTime>.Create(timestamp, timestamp);
+
+            return probe;
         }
 
         /// <summary>
@@ -132,45 +151,19 @@
             if (firstProbe == null || secondProbe == null)
                 return new ProbePair(null, null);
 
-            // ProbePositionAngle is the measurement of degrees clockwise and counter clockwise from 0
-            // Map onto 180 degree scale so that I can detect which position is the wrap around.
-            const int totalDegrees = 360;
+            var firstAngle = firstProbe.ClockwiseAngle % FullTurn;
+            var secondAngle = secondProbe.ClockwiseAngle % FullTurn;
 
-            var firstAngle = firstProbe.ClockwiseAngle % totalDegrees;
-            var secondAngle = secondProbe.ClockwiseAngle % totalDegrees;
+            // When the shorter way round crosses 0 the larger angle comes first, otherwise the
+            // smaller one does. For equal angles the second probe precedes.
+            var crossesZero = Math.Abs(firstAngle - secondAngle) > HalfTurn;
+            var firstPrecedes = crossesZero
+                ? firstAngle > secondAngle
+                : firstAngle < secondAngle;
 
-            Probe preceeding, following;
-
-            if (Math.Abs(firstAngle - secondAngle) > totalDegrees / 2)
-            {
-                // If the difference between the probes is greater than 180 degrees
-                // then it is a wrap around.
-                if (firstAngle < secondAngle)
-                {
-                    preceeding = secondProbe;
-                    following = firstProbe;
-                }
-                else
-                {
-                    preceeding = firstProbe;
-                    following = secondProbe;
-                }
-            }
-            else
-            {
-                if (firstAngle < secondAngle)
-                {
-                    preceeding = firstProbe;
-                    following = secondProbe;
-                }
-                else
-                {
-                    preceeding = secondProbe;
-                    following = firstProbe;
-                }
-            }
-
-            return new ProbePair(preceeding, following);
+            return firstPrecedes
+                ? new ProbePair(firstProbe, secondProbe)
+                : new ProbePair(secondProbe, firstProbe);
         }
     }
 }
